A purchase order item holds both a local customer ID and that customer's QuickBooks Desktop identifier, but cannot fill the second from the first. Let an item resolve its own identifier from known customer mappings and report when its customer has none, so exports handle this consistently.

CustomerQbdlistID is a plain settable property, so the item stores the identifier and does nothing to obtain it. The rule for deriving it sits with callers: the purchase order export checks that the identifier is empty and CustomerID has a value, looks the ID up in customerListIDs, and assigns the result. Any other path that sends purchase order lines has to repeat that rule exactly, and the item offers no answer to the question of whether its customer is still unmapped.

I want the rule next to the property it fills. The method takes the lookup as an argument, so the class gains no knowledge of where mappings come from. I considered doing the lookup inside the CustomerQbdlistID getter, but a getter has no lookup to consult, and changing what the property returns would affect everyone who reads it. An IReadOnlyDictionary<int, string> parameter accepts an ordinary Dictionary, which is probably what the export holds, and makes clear that the lookup is only read. It needs the System.Collections.Generic import.

The return value deserves care. A line without a customer is legitimate and should not look like a failure, so false is reserved for a customer that the lookup cannot map. Take CustomerID 12 with a null CustomerQbdlistID. Today it stays null until some caller assigns it. With a lookup holding 12 as "LIST-12", the method sets "LIST-12" and returns true; with an empty lookup it leaves null and returns false. If CustomerQbdlistID is already "LIST-7", it stays "LIST-7" and the result is true, whatever the lookup says. An empty string stored in the lookup counts as no mapping, since assigning it would leave the item just as unresolved.

Nothing existing changes behaviour: the property remains settable, so the export's own assignment keeps working and can move to the method later. Tests should pin down the four outcomes: no customer, identifier already present, mapping found, and mapping missing or empty, checking both the result and the property each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelreTor.Data.Classes
@@ -42,6 +43,25 @@
         /// Gets or sets the QBD unique identifier for the customer.
         /// </summary>
         public string? CustomerQbdlistID { get; set; }
+
+        /// <summary>
+        /// Fills <see cref="CustomerQbdlistID"/> from the known customer mappings. An identifier that is already set is kept.
+        /// </summary>
+        /// <param name="customerListIDs">The QBD customer identifiers, keyed by local customer ID.</param>
+        /// <returns>False if the item has a customer without a known QBD identifier; otherwise true.</returns>
+        public bool ResolveCustomerQbdlistID(IReadOnlyDictionary<int, string> customerListIDs)
+        {
+            // Without a customer, or with the identifier already set, there is nothing to look up.
+            if (!CustomerID.HasValue || !string.IsNullOrEmpty(CustomerQbdlistID))
+                return true;
+
+            // An empty identifier in the lookup is no mapping either.
+            if (!customerListIDs.TryGetValue(CustomerID.Value, out string? customerListID) || string.IsNullOrEmpty(customerListID))
+                return false;
+
+            CustomerQbdlistID = customerListID;
+            return true;
+        }
 
 
         // Additional fields for QuickBooks Desktop integration
